The reserved serial port handed to SerialPortMgmt, the one configured as reserved and treated as already in use elsewhere, is ignored today. Scans still list it, the port count includes it, and SetPortName accepts it, so GSM detection and port selection can land on a port that another part of the program owns. Scans and port selection should leave the reserved port out, in both the WMI path and the system port list fallback. Case and surrounding blanks in the configured name should not matter, and an empty reservation should change nothing.

The class keeps a shared static field, piBusyComPort, that the constructor with a parameter fills. The program builds its instance from the configured reserved serial port value, and the comment on the field says a busy port is forced there. Apart from Analize replacing null with an empty string, nothing in the scanning or selection code reads it, though. GetComPortScope walks the Win32_SerialPort instances, reads DeviceID, Description and PNPDeviceID, and counts and fills every port whose description matches a search-table entry. GetComPortScopeSystem takes every name from SerialPort.GetPortNames. SetPortName accepts any name equal to a WMI DeviceId, or any name in the system list when WMI is missing. The reservation is recorded and then never used.

That matters because the scan result is what the GSM status methods and the port count work from. With the reserved port left in, arrComPort can hold the one port the caller said not to touch, and SetPortName will happily select it. The reservation exists to keep that port out of reach, and the class is the natural place to honour it, because every port the rest of the program sees comes from these scan and selection methods.

I want one private static check, IsReservedPort, that answers whether a given port name is the reserved one. It reads piBusyComPort at the moment it is called rather than copying it in the constructor, because the field is public and static and the comment says it may be forced later. A null or empty field, or an all-blank one, means no reservation, and then the check returns false for every name, so the behaviour without a reservation stays exactly as it is. A null or empty port name also returns false.

The comparison ignores case and trims surrounding blanks on both sides. Windows port names are not case-sensitive, and the reserved value comes from a configuration entry where "com1" or "COM1 " are easy to end up with. SetPortName's own matching against DeviceId stays ordinal and case-sensitive as documented. Only the reserved test is lenient, so a reserved "com3" still blocks "COM3".

In GetComPortScope the skip has to happen in both passes. The first pass counts matches to size the array, and the second fills it, so the two must agree on which objects count. If only the second pass skipped, ret would have a trailing null slot, and if only the first did, cont would run past the end of ret. Both loops read vid from DeviceID before the search loop, so I put the same check right after the property reads and before the search loop in each. It disposes the object and continues, as the normal path disposes each object at the end of its iteration. The comment about cont ending equal to numFound stays true, and I extend it to say the reserved port is skipped in both passes.

In GetComPortScopeSystem I filter the GetPortNames result with Where and ToArray. System.Linq is already imported, so this needs no new import, and it runs before the sort and the empty check. If the reserved port was the only one present, the existing names.Length == 0 branch sets portScopeException and the "No COM port found" message and returns null, the same as when the machine has no ports at all. numValidPorts is taken from the filtered length, so GetNumSerialPorts stays consistent.

I considered filtering in Analize after GetComPortScope returns, which would be one place instead of three. But the scan methods set numValidPorts themselves, so a later filter would leave the count including the reserved port unless Analize fixed it up too. SetPortName also runs its own WMI query and never goes through Analize. Putting the check where the ports are enumerated keeps every source of port names consistent.

For SetPortName the WMI loop now requires both that the name equals the DeviceId and that it is not reserved. A reserved name therefore never matches and falls through to the final portName = null, just like an unknown name. The fallback branch gets the same extra condition next to the Array.IndexOf test. I update the summary and the comment on that final assignment, since "no port matches" is no longer the only way to get there. SetPortNameRetrieved stays unchecked on purpose, because its comment says it stores a name with no check, and a retrieved name is the caller's responsibility.

Here is an example. Say piBusyComPort is "COM1" and WMI reports COM1 and COM3, each matching a search entry. Today GetComPortScope returns two descriptors with names "COM1" and "COM3", numValidPorts is 2, and SetPortName("COM1") sets portName to "COM1". With the check, the scan returns one descriptor named "COM3", numValidPorts is 1, and SetPortName("COM1") leaves portName null, while SetPortName("COM3") behaves as before.

A second example uses the fallback path. The system list is "COM1" and "COM4" and the reservation is "com1 ". Today both become descriptors. With the check, only "COM4" does, and numValidPorts is 1. If the list were only "COM1", the method would return null with portScopeException set, where today it returns a single descriptor.

Some edge cases need care. A reservation naming a port that does not exist has no effect. A DeviceID that converts to an empty string is never treated as reserved. Because the field is static, a later instance built with a different reservation changes what every instance's next scan skips, which matches the shared nature the field's comment already describes. Results already stored in arrComPort are not rescanned when the field changes, and that only happens on the next Analize.

I also mend the comments that would otherwise be false: the file header says every matching port becomes a descriptor, the field doc says nothing about the reservation, and the comment above GetComPortScopeSystem says it lists the system's ports. Texts, exception behaviour and the order of ports otherwise stay as they are.

A test should pin down several cases. The reserved port is absent from arrComPort after Analize, and GetNumSerialPorts excludes it. SetPortName refuses it, leaving GetPortName null, and still accepts other ports. Differences in case and surrounding blanks in the reservation are still recognised. An empty reservation, as from the parameterless constructor, gives results identical to today's. When only the reserved port exists, NoSerialPort reports true.

@@ -2,6 +2,7 @@
  * Lists serial ports through the WMI Win32_SerialPort class, or through the system port list when
  * WMI throws NotImplementedException. Each port whose Description contains a search-table entry
  * becomes a ComPortDescriptor that takes its driver text and port type from the same table index.
+ * The reserved port held in piBusyComPort is left out of every scan and refused by SetPortName.
  * Analize calls GetComPortScope, keeps the result in arrComPort and sets the flags that
  * NoSerialPort reports. SetPortName checks the chosen port name against the same port source,
  * SetPortNameRetrieved stores it unchecked, and SetGsmStatus tags matching entries with a status
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Static, so it is shared by all instances: each constructor call overwrites it, and the
-        /// last instance built decides its value.
+        /// last instance built decides its value. It names the reserved port, which scans skip and
+        /// SetPortName refuses; an empty value reserves nothing.
         /// </summary>
         public static String piBusyComPort; // If busy, it is forced here in InitMessageTread
         /// <summary>
@@ -83,6 +85,21 @@
         }
 
         /// <summary>
+        /// True when name is the reserved port held in piBusyComPort. The comparison ignores case
+        /// and surrounding blanks, because the reserved name usually comes from configuration.
+        /// A null or empty reservation matches no port.
+        /// </summary>
+        private static bool IsReservedPort(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return false;
+            String reserved = piBusyComPort == null ? "" : piBusyComPort.Trim();
+            if (reserved.Length == 0)
+                return false;
+            return String.Equals(name.Trim(), reserved, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Set by either scan method to the number of descriptors it built. It keeps its old value
         /// when a scan returns null.
         /// </summary>
@@ -110,8 +127,8 @@
 
         /// <summary>
         /// Accepts the name only if it exactly matches a WMI DeviceId (without WMI: a system port
-        /// name), with case counting. Otherwise portName becomes null, so GetPortName must be
-        /// checked for null.
+        /// name), with case counting, and is not the reserved port. Otherwise portName becomes
+        /// null, so GetPortName must be checked for null.
         /// </summary>
         public void SetPortName(String str)
         {
@@ -123,10 +140,10 @@
 		    System.Management.ManagementClass mc = new System.Management.ManagementClass ( xserv, new System.Management.ManagementPath( "Win32_SerialPort" ), new System.Management.ObjectGetOptions () );
 		    System.Management.ManagementObjectCollection coll = mc.GetInstances();
             // Stops at the first equal DeviceId. The comparison is ordinal and case-sensitive, so
-            // "com3" does not match "COM3".
+            // "com3" does not match "COM3". The reserved port never matches.
             foreach (System.Management.ManagementObject serialPortObject in coll) {
 			    String deviceId = System.Convert.ToString( serialPortObject.Properties["DeviceId"].Value );
-          	    if ( str == deviceId )
+          	    if ( str == deviceId && !IsReservedPort(str) )
                 {
                     portName = str;
                     return;
@@ -136,15 +153,17 @@
             }
             catch (NotImplementedException)
             {
-                // No WMI here: the name must be one of the system's serial ports.
-                if (Array.IndexOf(System.IO.Ports.SerialPort.GetPortNames(), str) >= 0)
+                // No WMI here: the name must be one of the system's serial ports, other than the
+                // reserved one.
+                if (Array.IndexOf(System.IO.Ports.SerialPort.GetPortNames(), str) >= 0 && !IsReservedPort(str))
                 {
                     portName = str;
                     return;
                 }
             }
 
-            // Reached when no port matches, in either branch. Any exception other than
+            // Reached when no port matches, or the match is the reserved port, in either branch.
+            // Any exception other than
             // NotImplementedException leaves the method before this line, so portName keeps its
             // previous value in that case.
             portName = null;
@@ -294,7 +313,7 @@
         {
             // Makes two passes over one WMI collection: the first counts matches to size the
             // array, and the second fills it using the same first-match rule, so cont should end
-            // equal to numFound.
+            // equal to numFound. Both passes skip the reserved port the same way.
             int numFound = 0;
             int i;
             int cont;
@@ -334,6 +353,12 @@
                 vid = System.Convert.ToString( serialPortObject.Properties["DeviceID"].Value );
                 String serialPortDescription = System.Convert.ToString( serialPortObject.Properties["Description"].Value );
                 String serialPortDeviceId = System.Convert.ToString( serialPortObject.Properties["PNPDeviceID"].Value );
+                if ( IsReservedPort(vid) )
+                {
+                    // The reserved port is in use elsewhere, so it is not counted.
+                    serialPortObject.Dispose();
+                    continue;
+                }
                 i = 0;
                 
 		        // The break stops at the first matching index, so each port is counted at most
@@ -373,6 +398,12 @@
                 vid = System.Convert.ToString( serialPortObject.Properties["DeviceID"].Value );
                 // ----------------------------- Get System Device Description
                 String serialPortDeviceId = System.Convert.ToString( serialPortObject.Properties["PNPDeviceID"].Value );
+                if ( IsReservedPort(vid) )
+                {
+                    // Skipped exactly as in the counting pass, so cont stays within numFound.
+                    serialPortObject.Dispose();
+                    continue;
+                }
 		        i = 0;
 		        while ( i < arrSearchRegex.Length )
 		        {
@@ -400,11 +431,11 @@
 	        return ret;
         }
 
-        // The system's serial ports, sorted, each taking the first search entry (all texts are
-        // empty, so every port matches index 0).
+        // The system's serial ports except the reserved one, sorted, each taking the first search
+        // entry (all texts are empty, so every port matches index 0).
         private ComPortDescriptor[] GetComPortScopeSystem()
         {
-            string[] names = System.IO.Ports.SerialPort.GetPortNames();
+            string[] names = System.IO.Ports.SerialPort.GetPortNames().Where(n => !IsReservedPort(n)).ToArray();
             // Uses the default culture-aware string order, so "COM10" sorts before "COM2".
             Array.Sort(names);
             if (names.Length == 0)
